CheckRegistryForGhostVersions accepts fixErrorsFound, yet passing false still deletes the ghost keys it finds. Passing false should leave the registry untouched and only report in the log which keys were found for each interface. Passing true, and the return value, should stay as they are.

CheckRegistryForGhostVersions takes fixErrorsFound with a default of true, but neither deletion site consults it. For both interfaces the only condition is that ghosts is non-null and has entries, and then DeleteGhostKeys runs. A caller who passes false, reasonably expecting an inspection, still loses registry keys. Both callers I know of pass true, so nobody depends on false today, but the parameter promises something the method does not do.

I put the check at the two points where the ghost list is already known, ahead of each deletion branch. Returning early when the flag is false would be shorter, but it would throw away the findings, which are the whole point of a check without a fix. Passing the flag into DeleteGhostKeys is also possible, but its count of 0 would then be ambiguous between a failed delete and one that was never asked for. A separate branch keeps the messages distinct and lets me log the type-library id and the key names.

Take a ghost list of 9.3 and 9.5 for the first interface. With false, the present condition holds and DeleteGhostKeys is called with both names. With the new branch, the log gets "Found 2 Ghost version keys under TypeLib", the id, and "fix not requested: 9.3, 9.5", and no deletion is attempted. With true, the new condition fails and the same list reaches DeleteGhostKeys exactly as before. An empty list satisfies neither branch whatever the flag is, so it is handled as it is now.

The return value remains true in every case, because result is never reassigned; callers that test it see no difference, and I state this in the method's summary. The comment saying ghost keys are deleted as soon as they are found stops being accurate, so it needs rewording. A test should pin down that false leaves an empty unregistered subkey in place for each interface, and that true still removes it.

@@ -265,6 +265,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for ghost version keys on both interfaces and deletes them. When fixErrorsFound is
+        /// false they are only named in the log and nothing is deleted. Returns true either way.
+        /// </summary>
         public static bool CheckRegistryForGhostVersions(bool fixErrorsFound = true)
         {
             // Never reassigned, so the method returns true whether or not ghosts were found or
@@ -296,9 +300,13 @@
                     // do the repair work
                     // Fix Interface {00063001-0000-0000-C000-000000000046}
                     List<string> ghosts = FindGhostsVersionKeys(outlook, knownOutlookVersions);
-                    if (ghosts != null && ghosts.Count > 0)
-                    {
-                        // Ghost keys are deleted as soon as they are found. The count is 0 if the
+                    if (!fixErrorsFound && ghosts != null && ghosts.Count > 0)
+                    {
+                        log.Info("Found " + ghosts.Count + " Ghost version keys under TypeLib " + outlook.id + ", fix not requested: " + string.Join(", ", ghosts));
+                    }
+                    else if (ghosts != null && ghosts.Count > 0)
+                    {
+                        // Reached only when a fix is requested. The count is 0 if the
                         // TypeLib key cannot be opened for writing or a SecurityException occurs
                         // before the first delete.
                         int deleted = DeleteGhostKeys(outlook.id, ghosts);
@@ -327,7 +335,11 @@
                         // name differs from this interface's registered version therefore counts
                         // as a ghost, whatever its name.
                         ghosts = FindGhostsVersionKeys(ribbon);
-                        if (ghosts != null && ghosts.Count > 0)
+                        if (!fixErrorsFound && ghosts != null && ghosts.Count > 0)
+                        {
+                            log.Info("Found " + ghosts.Count + " Ghost version keys under TypeLib " + ribbon.id + ", fix not requested: " + string.Join(", ", ghosts));
+                        }
+                        else if (ghosts != null && ghosts.Count > 0)
                         {
                             int deleted = DeleteGhostKeys(ribbon.id, ghosts);
                             log.Info("Fix run Completed.");
